On the command line the optimisation metric is forgiving: "f1 score" and "F1Score" both work. The trainer list is not. Names must match the enum exactly, so "lightgbm" or "Fast Tree" throws a bare enum-parse error that does not say which names are accepted. A numeric string such as "3" is quietly accepted as a trainer.

Trainer names should be read the same way as the metric, ignoring case and spaces. Anything that does not name a known trainer, numbers included, should fail before training with a message that lists the valid trainer names.

Today the metric is parsed with Enum.TryParse after spaces are removed, ignoring case, and it falls back to F1Score. The trainer list goes through Enum.Parse(typeof(BinaryClassificationTrainer), t) with no ignore-case flag and no normalisation. So a user who learns from the metric option that case and spacing do not matter finds the opposite on the very next option. Writing "lightgbm" or "Fast Tree" fails, and the exception is the generic one Enum.Parse raises for an unmatched string. It does not tell the user what they could have typed. Enum.Parse also accepts numeric text, so "3" becomes whatever trainer has that underlying value, and "99" becomes a value that is not a trainer at all. That value probably only fails much later, inside the builder.

I want trainer parsing to match the metric rules: strip spaces and compare without regard to case. Unlike the metric, a bad trainer must still throw, because the list chooses what gets trained and a silent fallback would hide a typo. The comment above the block already promises that an unknown name throws, so failing early fits the file's intent. The failure should name the accepted values.

One option is to keep Enum.Parse and just pass true for ignoreCase. That fixes case, but numbers and comma-joined combinations would still get through, and the error stays unhelpful. Enum.TryParse with an IsDefined check would reject "99" but still accept "3". Matching the cleaned name against Enum.GetNames with an OrdinalIgnoreCase comparison accepts exactly the declared names and nothing else. The matched canonical name can then be handed to Enum.Parse, which cannot fail at that point. I put this in a small private static helper, ParseTrainer, called from the existing Select with a lambda. The one-line LINQ expression would be hard to read with the lookup and the throw inline. The helper raises an ArgumentException whose message quotes the name as given and joins all names from Enum.GetNames with ", ". That type is the one Enum.Parse threw for unknown names before, so a caller catching ArgumentException keeps working.

Some edge cases. A null list still leaves Algorithms null, since the null check stays, so AutoML's default trainers are still used. A null entry inside the list used to make Enum.Parse throw ArgumentNullException. Now name?.Replace gives null, nothing matches, and the same ArgumentException is thrown with empty quotes. An empty or all-space entry also fails the match and throws. Tabs are not removed, only spaces, which is the same rule the metric uses. The order of trainers in the resulting array is unchanged because Select keeps order.

Two examples, assuming the AutoML enum declares LightGbm and FastTree as it probably does. With Algorithms = ["lightgbm", "Fast Tree"], the present code throws on the first entry because Enum.Parse is case-sensitive and nothing is named "lightgbm". The new code gives [LightGbm, FastTree]. With Algorithms = ["3"], the present code returns the trainer whose value is 3. The new code throws, and the message starts with "Unknown trainer '3'. Valid trainers are: " followed by every declared name.

Beyond the helper itself, the comment above the trainer block says names are matched case-sensitively, which will be false, so I rewrite it. The file header says metric and trainer names are parsed into AutoML enums, and I extend it to say both ignore case and spaces. ParametersFactory calls BuildParameters with the same argument and gets the same parameter type, so nothing outside the class needs touching. Feature and kind parsing are untouched.

A test should pin down a mixed-case, spaced name resolving to the right trainer and preserved order across several names. It should also check that numeric strings, null entries and unknown names throw ArgumentException with every trainer name in the message, and that a null Algorithms list still leaves Algorithms null.

@@ -1,6 +1,7 @@
 /*
  * Turns a BuilderArguments value into a BinaryClassificationBuildParameter. Plain fields are
- * copied, and the metric and trainer names are parsed into AutoML enums. The comma-separated
+ * copied, and the metric and trainer names are parsed into AutoML enums, both ignoring case and
+ * spaces. The comma-separated
  * feature list becomes parallel name and DataKind arrays. A malformed trainer, feature or kind
  * throws, so a bad argument fails before any training starts.
  */
@@ -35,10 +36,11 @@
                 Optimization = Enum.TryParse(arg.Optimization?.Replace(" ", ""), true, out BinaryClassificationMetric metric) ? metric : BinaryClassificationMetric.F1Score
             };
 
-            // Trainer names are matched case-sensitively and an unknown name throws; a null list
-            // leaves Algorithms null, so the builder keeps AutoML's default trainers.
+            // Trainer names are matched like the metric name, ignoring spaces and case, but a name
+            // that is not a known trainer throws with the valid names listed; a null list leaves
+            // Algorithms null, so the builder keeps AutoML's default trainers.
             if (arg.Algorithms != null)
-                parameters.Algorithms = arg.Algorithms.Select(t => (BinaryClassificationTrainer)Enum.Parse(typeof(BinaryClassificationTrainer), t)).ToArray();
+                parameters.Algorithms = arg.Algorithms.Select(t => ParseTrainer(t)).ToArray();
 
             // Empty entries are dropped, so "Age:Single,,Name:String," gives Features [Age, Name]
             // and Kinds [Single, String]. An entry must split into exactly two non-empty parts, so
@@ -56,5 +58,20 @@
 
             return parameters;
         }
+
+        /// <summary>
+        /// Spaces are removed from the trainer name and it is matched against the declared trainer
+        /// names ignoring case, so "light gbm" gives LightGbm. Numeric values, empty or null entries
+        /// and unknown names throw an ArgumentException that lists the accepted trainer names.
+        /// </summary>
+        private static BinaryClassificationTrainer ParseTrainer(string name)
+        {
+            string normalized = name?.Replace(" ", "");
+            string[] names = Enum.GetNames(typeof(BinaryClassificationTrainer));
+            string match = names.FirstOrDefault(n => string.Equals(n, normalized, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+                throw new ArgumentException($"Unknown trainer '{name}'. Valid trainers are: {string.Join(", ", names)}");
+            return (BinaryClassificationTrainer)Enum.Parse(typeof(BinaryClassificationTrainer), match);
+        }
     }
 }
